A touch record says where the pointer is but not how far it moved to get there, although Unity supplies that movement with mouse drags and with touches. Anything that drags, scrolls or pans has to remember the last position itself and subtract. The record should carry the movement of its own event, both in raw screen pixels and in Futile units, and offer the Futile position the pointer came from. Up must be positive for mouse and finger alike, presses must report no movement, and scroll wheel amounts must not pass as movement. Existing positions must not change.

An FTouch today is a snapshot of a place. Both constructors take a screen point, store it as RawPosition, add the negated origin, multiply by the inverse display scale and store the result as Position. Neither of them looks at the movement that Unity attaches to the same input, which is `e.delta` on an Event and `t.deltaPosition` on a Touch. That information is at hand while the record is built and is then lost.

The cost falls on whoever handles drags. FSprite, for example, copies `touch.Position` into a field named `mLastDragUpdatePos`, which looks like exactly this kind of bookkeeping. Each such handler needs a field, has to reset it on a press and has to subtract in the right space. A record that already knows its movement makes that optional, and nobody is forced to give up the existing approach.

I want two values, because the class already keeps two spaces apart. RawDelta is in screen pixels and pairs with RawPosition, and Delta is in Futile units and pairs with Position. Offering only the raw one would push the display scale back onto callers, who would have to know that the z of `offsetAndScale` is an inverse. Offering only the scaled one would leave physical thresholds, such as a minimum drag in pixels, without a direct source.

The conversion of a movement is not the conversion of a position. A position is shifted by the origin and then scaled, while a movement is a difference between two positions, so the origin cancels out and only the scale is left. Running a delta through the position formula would add the origin to every movement, which is the easiest mistake to make here, so I put a comment at that spot.

Take a mouse drag on a screen 768 pixels high with an offset of (-512, -384) and a scale of 0.5. The GUI position is (600, 100) and `e.delta` is (10, -6), which means right and up. The present lines give RawPosition (600, 668) and Position (44, 142), and nothing about the movement. The new lines give the same two positions, plus RawDelta (10, 6) and Delta (5, 3). Going back by that Delta yields (39, 139), which is what the earlier GUI point (590, 106) converts to.

The sign of y in that example matters. GUI coordinates count down from the top, which is why the mouse constructor computes y as `Screen.height` minus the mouse y. The GUI delta runs the same way, so it needs negating, but without the screen height, since that is an origin again. Touch positions already count up, so a touch delta goes in as it is. After that a handler need not care which device produced the record.

For a finger at (300, 200) that moved by (-8, 4) with the same offset and scale, the present lines give Position (-106, -92). The new lines keep that and add RawDelta (-8, 4) and Delta (-4, 2), so the previous Position is (-102, -94). That matches converting the raw point (308, 196) directly.

The mouse side has a trap in `e.delta` itself. Unity uses the same field for scroll wheel events, where it holds wheel amounts instead of pointer travel. The comment on phases in the mouse constructor says that events other than MouseDown and MouseUp share one treatment, so a wheel event that reached this constructor would look like a move. A wheel delta of (0, 3) copied blindly would claim that the pointer went down by three pixels. I therefore read the delta only for MouseDrag and MouseMove and report zero for every other type. That also covers MouseDown and MouseUp, so a press or a release of the mouse never carries movement.

For touches I force zero only when the phase is Began. A finger that has just landed has come from nowhere, and a handler that sums up deltas should start from nothing whatever the platform puts in the field. In all other phases I pass on what Unity reports, including Ended, because the finger may have travelled a little between the last move and the lift. This leaves a small difference from the mouse, whose release reports zero, and I accept that rather than throw away real finger travel.

I considered deriving the movement inside the class by remembering the last record for each finger. That would need static state keyed by FingerID, a rule for clearing it, and care about records that are built but never handled. The factory methods are plain conversions of one input today and I would like them to stay that way. I also leave out a time delta: Touch has one and Event does not, so half of the records would have to invent a value.

With two more values to fill in, keeping the arithmetic in both constructors would mean writing the same eight or so assignments twice. I move it into one private method, SetLocation, that takes the raw point, the raw movement and `offsetAndScale`. The position formula is unchanged, with the same additions and the same multiplication, so Position and RawPosition come out as before. What differs between the devices, the y flip and the choice of events, stays on the mouse side, in GetMouseDelta.

PreviousPosition is a property computed from Position and Delta instead of another stored field. Position is a public field, and a third stored value could drift from it if somebody assigns to it. The comment has to be honest about its meaning: it is where the pointer was at the device's previous report, not at the last record a given handler happened to process. FInputManager keeps a queue of pending touches, so a handler that skips records should add up the deltas of all of them or keep its own last position. The empty touch gets zero for both new fields by default, and its summary should say so.

Tests should pin down the two worked examples, with the positions checked beside the deltas so that the shared method cannot alter them unnoticed. Beyond that, a wheel event with a nonzero delta must give zero movement, a touch in phase Began must give zero even if its delta is set, and a change of the offset alone must leave Delta untouched. An empty touch should report zero for both deltas and a PreviousPosition at the origin. It also still has to be checked that FBaseInputEvent has no members with the new names, which I consider unlikely.

@@ -3,6 +3,8 @@
  * Futile-space Position, plus the phase that FInputManager's single-touch logic switches on. Mouse
  * events always use FingerID 0 and carry their button, while touches use ButtonID -1. Consume
  * records only the first consumer.
+ * RawDelta and Delta hold the movement that came with the event, in the same two spaces as the
+ * positions. Up is positive for mouse and touches alike.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public int ButtonID;
 	public Vector2 RawPosition;
 	public Vector2 Position;
+	// Movement since the device's previous report: RawDelta in screen pixels, Delta in Futile units
+	public Vector2 RawDelta;
+	public Vector2 Delta;
 	public int TapCount;
 	public TouchPhase Phase;
 	#endregion
@@ -32,19 +37,9 @@
 		// Touch positions: on a 768-pixel-high screen, a GUI y of 100 becomes 668.
 		float y = Screen.height - e.mousePosition.y;//the Input version is reversed
 		
-		float originX = offsetAndScale.x;
-		float originY = offsetAndScale.y;
-		float displayScale = offsetAndScale.z;
-		
-		float offX = (x + originX) * displayScale;
-		float offY = (y + originY) * displayScale;
-		
 		FingerID = 0;
 		ButtonID = e.button;
-		RawPosition.x = x;
-		RawPosition.y = y;
-		Position.x = offX;
-		Position.y = offY; 
+		SetLocation(x, y, GetMouseDelta(e), offsetAndScale);
 		TapCount = 1;
 
 		// MouseUp maps to Ended; every event other than MouseDown and MouseUp, dragged or not, is
@@ -72,21 +67,58 @@
 		float x = t.position.x;
 		float y = t.position.y;
 		
+		// A finger that has just landed has not moved yet, whatever the platform reports
+		Vector2 rawDelta = Vector2.zero;
+		if (t.phase != TouchPhase.Began)
+		{
+			rawDelta = t.deltaPosition;
+		}
+		
+		FingerID = t.fingerId;
+		ButtonID = -1;
+		SetLocation(x, y, rawDelta, offsetAndScale);
+		TapCount = t.tapCount;
+		Phase = t.phase;
+	}
+	
+	/// <summary>
+	/// The Futile-space position at the device's previous report. That is not always the last
+	/// record a handler processed: one that skips records has to add up their deltas.
+	/// </summary>
+	public Vector2 PreviousPosition
+	{
+		get { return Position - Delta; }
+	}
+	
+	// Only drags and moves carry pointer movement in e.delta; on ScrollWheel it holds the wheel
+	// amount, so every other event type reports no movement.
+	private static Vector2 GetMouseDelta(Event e)
+	{
+		Vector2 rawDelta = Vector2.zero;
+		if (e.type == EventType.MouseDrag || e.type == EventType.MouseMove)
+		{
+			// GUI movement counts down the screen as GUI positions do, so y is flipped here too
+			rawDelta.x = e.delta.x;
+			rawDelta.y = -e.delta.y;
+		}
+		return rawDelta;
+	}
+	
+	// x, y and rawDelta are in screen pixels with y counting up
+	private void SetLocation(float x, float y, Vector2 rawDelta, Vector3 offsetAndScale)
+	{
 		float originX = offsetAndScale.x;
 		float originY = offsetAndScale.y;
 		float displayScale = offsetAndScale.z;
 		
-		float offX = (x + originX) * displayScale;
-		float offY = (y + originY) * displayScale;
-		
-		FingerID = t.fingerId;
-		ButtonID = -1;
 		RawPosition.x = x;
 		RawPosition.y = y;
-		Position.x = offX;
-		Position.y = offY;
-		TapCount = t.tapCount;
-		Phase = t.phase;
+		Position.x = (x + originX) * displayScale;
+		Position.y = (y + originY) * displayScale;
+		
+		// A movement has no origin, so only the scale applies to it
+		RawDelta = rawDelta;
+		Delta = rawDelta * displayScale;
 	}
 	
 	public void Consume(FSingleTouchableInterface touchable)
@@ -108,8 +140,8 @@
 	}
 	
 	/// <summary>
-	/// All fields keep their defaults: FingerID 0, zero positions, and Phase Began, the first
-	/// TouchPhase value.
+	/// All fields keep their defaults: FingerID 0, zero positions and deltas, and Phase Began,
+	/// the first TouchPhase value.
 	/// </summary>
 	public static FTouch CreateHackEmptyTouch()
 	{
